A slide currently pushes the character at full force every frame until the slide timer runs out, and then the push stops dead. That reads as an abrupt halt rather than a slide that loses momentum. Designers should be able to opt into a push that fades out over the slide, with a tunable shape. Existing characters must keep today's constant push unless they turn the option on.

Today `SlidingAbility` applies `rigidbody.transform.forward * slideForce * Time.deltaTime` as an impulse on every update while `sliderActionTimer > 0`, then subtracts `Time.deltaTime`. The force never changes during the slide. With a 0.5 s timer at 60 frames per second, each of the roughly 30 pushing updates adds the same impulse. On the next update after the timer crosses zero, the impulse drops to nothing. Only drag and friction slow the body after that, so the slide ends on a hard edge instead of tapering.

I want to scale the per-frame impulse by a factor taken from slide progress. I also want designers to control that factor without touching code. An `AnimationCurve` field suits a `StateMachineBehaviour`. It shows up in the inspector on the state, and `Evaluate` comes from UnityEngine, which the file already imports. I pair it with a bool, `easeOutSlideForce`, that defaults to false, so existing animator states keep the constant push. The curve defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, a straight fade from full force to none. I considered tweaking `slideForce` in place on each update, but that would change the copy that `VariableAssignment` makes on entry. It would also make the fade depend on how many frames ran. Sampling by progress is cleaner.

Progress comes from the time left, not from a frame counter. The total is `characterAbilities.SliderActionTimer`, which the file already reads, and progress is `1 - Clamp01(sliderActionTimer / total)`. It is 0 on the first pushing update and nearly 1 on the last. Because the scale multiplies the existing `Time.deltaTime` term, the push stays independent of frame rate. The total impulse now follows the curve's shape as well as the timer length, so I update the comment in that block to say so. I avoid touching `VariableAssignment` and the other fields. Keeping the scaling in one small helper next to `SlidingAbility` leaves the change in three places: the field declarations, the helper, and the push itself.

There are a few edge cases. If the configured total is zero or negative, the division makes no sense, so the helper returns 1. The `> 0` check on `sliderActionTimer` would normally stop the push before that anyway. If the total somehow differs from the copied timer, the clamp keeps progress between 0 and 1. When the option is off, the helper returns 1 and the impulse equals today's exactly. The animator bool writes stay untouched.

Take a 0.5 s timer with the default linear curve and the option on. On the first update, the timer is 0.5 and progress is 0, so the scale is 1 and the impulse matches today's. Halfway through, the timer is 0.25 and progress is 0.5, so the impulse is half. On the last pushing update, the timer is about 0.0167, so the scale is about 0.033. The body eases into the crouch rather than stopping sharply. The total push is about half the current total, which designers can recover by raising `SlideForce` or reshaping the curve. A test should check two things. With the option off, the per-frame impulse must be unchanged. With it on and the default curve, the impulse must fall steadily to near zero as the timer runs out.

@@ -12,6 +12,10 @@
     {
         [SerializeField] CharacterActionsData characterActions;
         [SerializeField]CharacterAbilities characterAbilities;
+        // When enabled, the push fades out over the slide instead of stopping abruptly when the
+        // timer runs out. The curve is sampled by slide progress: 0 at entry, 1 when the timer ends.
+        [SerializeField] bool easeOutSlideForce;
+        [SerializeField] AnimationCurve slideForceFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         CapsuleCollider collider;
         Rigidbody rigidbody;
         float sliderActionTimer;
@@ -38,6 +42,20 @@
             SlidingAbility(animator);
 
         }
+        float SlideForceScale()
+        {
+            if (!easeOutSlideForce)
+            {
+                return 1f;
+            }
+            float totalTime = characterAbilities.SliderActionTimer;
+            if (totalTime <= 0)
+            {
+                return 1f;
+            }
+            float progress = 1f - Mathf.Clamp01(sliderActionTimer / totalTime);
+            return slideForceFalloff.Evaluate(progress);
+        }
         void SlidingAbility(Animator animator)
         {
             // Example: with a 0.5 s timer at 60 frames per second (deltaTime ≈ 0.0167), the push
@@ -45,8 +63,9 @@
             if (sliderActionTimer > 0)
             {
                 // The force acts over this frame's time as an impulse, so the total push follows
-                // the timer length and not the frame rate.
-                rigidbody.AddForce(rigidbody.transform.forward * slideForce * Time.deltaTime, ForceMode.Impulse);
+                // the timer length (and the falloff curve, when enabled) and not the frame rate.
+                float forceScale = SlideForceScale();
+                rigidbody.AddForce(rigidbody.transform.forward * slideForce * forceScale * Time.deltaTime, ForceMode.Impulse);
                 sliderActionTimer -= Time.deltaTime;
             }
             // These bools are rewritten every update, not only on entry, so MoveForward stays
